Colour cells in a theme row can turn into the wrong colour without any message. When a channel is left empty between two commas, the later numbers move up and the cell loads as a different three-number colour. Fractions such as 127.5 depend on the device's language, so the same table can look different on another phone.

A cell should give the same colour everywhere, with a point as the decimal mark. A cell with an empty channel, or a stray leading or doubled comma, should be logged and leave the default. A single closing comma should still be accepted.

ParseColor cuts the cell at its commas with StringSplitOptions.RemoveEmptyEntries, checks that three or four parts remain, and then runs float.TryParse on each trimmed part. Both steps can accept a cell and still read it wrongly. The header promises that a value which will not convert is logged and the field keeps its default, so a wrong colour that passes quietly is worse than a rejected one: nobody is told which cell to look at.

The first cause is the split option. It drops empty entries before the count is checked, so the position of each number is lost. Take "127,,255,255", where green is missing. Today the parts are 127, 255 and 255, the length is three, and the cell is read as red 127, green 255, blue 255 with alpha at its preset 255. Blue has become green and alpha has become blue. If the gap holds a space, as in "127, , 255, 255", the entry is not empty, survives the split, trims to nothing and fails to parse, so that cell is logged. One space decides between an error and a wrong colour.

The second cause is that float.TryParse is called without a culture, so it follows the current one. On a device set to German the point is a group separator, which the default number styles allow, and "127.5" reads as 1275, about five times full brightness on a 0-255 scale. On a device set to French the point is not part of a number at all, so the same cell is logged and the field keeps its default. Only cultures with a decimal point get 127.5. Whole numbers are not affected, which is why the fault is easy to miss.

For the number I pass NumberStyles.Float with CultureInfo.InvariantCulture, which reads "127.5" as 127.5 on any device. Leaving out the thousands style costs nothing, because the invariant group separator is the comma and no comma is left inside a part after the split. Accepting the local decimal comma as well is not an option, since the comma already separates the channels.

For the split I keep empty entries, so a blank channel stays in its own slot. "127,,255,255" then has four parts, the count passes, the second one is an empty string, float.TryParse refuses it and the existing error is logged. No special check for blanks is needed, and the message text stays as it is. The alternative of counting commas next to the old split would need two pieces of logic to agree with each other.

Simply dropping the option would break one harmless habit, though. "127, 63, 255," loads today with alpha 255, and a plain split would give it a blank fourth part and reject it. A comma that closes the cell opens no channel, so I remove exactly one after trimming the cell. That keeps this case, and four numbers with a closing comma too. It also accepts a closing comma followed by a space, which fails today. The cutting deserves a small helper, so that this rule has a place to be explained.

Some cells that load now will be refused. A leading comma before three numbers makes red blank, and a doubled comma among four numbers makes five parts. Both happen to give a plausible colour today, but the text no longer says which channel is which, so logging is the honest answer. The default theme is written as four whole numbers separated by a comma and a space, and reads exactly as before. I leave numbers above 255 alone, since limiting the range is a separate decision.

Tests should build a row with "127,,255,255" and expect the default colour, and one with "127, 63, 255," and expect full alpha. A third should set the current culture to German, parse a cell containing 127.5 and compare it with the result under the invariant culture. The header and the comment above the method need to state the point and the blank rule, because whoever fills in the table relies on them.

@@ -2,11 +2,14 @@
  * Turns one spreadsheet row of theme text into typed fields. Colour cells hold "r, g, b, a" on a
  * 0-255 scale (alpha may be left out and then means 255), the format ThemeColorsHelper prints
  * for the scene lighting: ambient sky, equator and ground, main light, floor, plus the colour of
- * the level thumbnails. A value that will not convert is logged through Debug.LogError and the
- * field keeps its default, so one bad cell never stops the table from loading.
+ * the level thumbnails. Fractions are written with a point, whatever the language of the device,
+ * and a channel left blank between commas does not convert. A value that will not convert is
+ * logged through Debug.LogError and the field keeps its default, so one bad cell never stops the
+ * table from loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Google2u
@@ -43,10 +46,28 @@
 			ParseColor("_thumbsColor", __thumbsColor, ref this._thumbsColor);
 		}
 
+		// Cuts a colour cell at its commas. A blank channel keeps its place, so the numbers after
+		// it never move up into it. One comma closing the cell opens no channel and is dropped.
+		private static string[] SplitChannels(string text)
+		{
+			string cell = text.Trim();
+			if (cell.EndsWith(",", StringComparison.Ordinal))
+			{
+				cell = cell.Substring(0, cell.Length - 1);
+			}
+			string[] parts = cell.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return parts;
+		}
+
 		// "127, 63, 255, 255" gives (0.498, 0.247, 1, 1); three or four numbers are accepted.
+		// "127,,255,255" has no green and is refused, not read as three numbers.
 		private static void ParseColor(string column, string text, ref Color color)
 		{
-			string[] parts = text.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = SplitChannels(text);
 			if (parts.Length != 3 && parts.Length != 4)
 			{
 				Debug.LogError("Failed To Convert " + column + " string: " + text + " to Color");
@@ -55,7 +76,7 @@
 			float[] values = { 0f, 0f, 0f, 255f };
 			for (int i = 0; i < parts.Length; i++)
 			{
-				if (!float.TryParse(parts[i].Trim(), out values[i]))
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
 				{
 					Debug.LogError("Failed To Convert " + column + " string: " + text + " to Color");
 					return;
